The refine panel can show details that do not belong to the gear the player is wearing. If it opens once with no qualifying equipment, its name, info, state and material labels stay hidden when it later opens with some. If the remembered equip type is no longer worn, the old equip stays on screen. If that piece was swapped for another of the same type, the new icon appears with the old refine levels and the old ID stays selected. The panel should always describe, select and mark a currently listed equip, or show its empty state.

The panel keeps its selection in static fields that outlive a single opening. wantShowItemId holds an equip type and myEquipID holds the ID of the selected equip, and the comment on myEquipID says the requests send it. ShowUI rebuilds and sorts showList every time, but it never checks that the two remembered values still agree with the new list. It only asks whether wantShowItemId is above 0, and that one question decides which drawing path runs.

The first gap is a wanted type that is no longer listed. SetUIData loops over showList and draws only entries whose GetEquipType() equals wantShowItemId. When none does, the loop ends without touching anything. Clicking a slot writes wantShowItemId, and it probably stays set until another slot is clicked, so taking a piece off and reopening the panel is enough to reach this. The previous equip stays drawn and myEquipID still names it.

The second gap is subtler. If the player swaps a piece for another of the same type, SetUIData does find an entry and passes it to SetAllData, which puts the new goods in the equip slot. The levels, however, come from a second loop that looks for the entry whose ID equals myEquipID. Nothing updated myEquipID, so no entry matches and refineEquipLv and refineGemLv keep whatever the previous call left in them.

Take concrete values. wantShowItemId is 4, myEquipID is 501, and piece 501 had refine levels 8 and 6. The player now wears piece 777, also of type 4, with levels 3 and 2. Today the slot shows 777 while the level fields still hold 8 and 6, and a request would carry 501. With the new code myEquipID becomes 777 and the levels read 3 and 2.

The third gap concerns visibility. The empty branch of SetFirstUIData disables twelve labels, hides both buttons and both markers, and shows the two placeholder icons. SetAllData undoes only part of that: it hides the icons and reactivates the buttons. The name, info, state and material labels have no counterpart there, so once they are disabled they stay that way for the life of the panel, even though their text is being written.

I could re-enable the forgotten labels inside SetAllData, but that leaves two hand-kept lists of widgets that must mirror each other, which is how the omission arose. Instead I put the whole set in SetDetailVisible and have both states call it. The placeholder icons take the inverse of the flag, because they are shown exactly when there is nothing to describe.

Where SetAllData calls it matters. The call sits where the icons are hidden now, ahead of the code that fills the tracks, so any label hidden later for a track at its cap stays hidden. The red markers are switched on by the shared method and then settled at the end of SetAllData by the existing comparisons of maxLv with lv. The explicit button activation there becomes redundant, so it goes.

For the selection I want one answer to the question of which listed equip is wanted. FindWantedEquip returns the entry of the wanted type, or null when no type is wanted or none is listed. ShowUI and the refresh in FixedUpdate both branch on that result instead of on the raw value of wantShowItemId. They have to agree: if only ShowUI fell back, the next refresh would take the other path and draw nothing for the fallback equip.

An example of the fallback: wantShowItemId is 4, and the sorted list holds two entries of types 1 and 2. Today ShowUI sees 4 > 0, calls SetUIData, and neither entry matches, so the old details remain. Now FindWantedEquip gives null and SetFirstUIData runs, which is the path the panel already uses to open on the first sorted equip. If the list is empty, the same path reaches the empty state, which a leftover wantShowItemId prevents today.

I considered resetting wantShowItemId to 0 when its type disappears. It is a public static that other code writes, and losing it would also stop the panel returning to that type once the player equips such a piece again. Leaving it alone and deciding at draw time is less intrusive. The choice of equip changes only when the remembered one is not in the list.

Several entries could share a type. Today each match is drawn in turn and the last stays on screen, while the levels come from myEquipID, so icon and levels could disagree. FindWantedEquip prefers the entry whose ID is already selected and otherwise keeps the last match. That respects a specific choice and falls back to the entry that is displayed today. SetUIData then writes the ID of what it found into myEquipID.

With the selection settled before drawing, SetAllData has no reason to search the list. It reads both levels from gds, the equip it puts in the slot, so the icon and the numbers come from one object. SetUIData also passes refPI1 twice at present; since I am rewriting that call, it passes refPI2 for the second track. The lookups that follow use the fields rather than the parameters, so this alone changes nothing on screen.

RefreshAllItem needs to follow the same rule. When wantShowItemId is 0 it marks showList[0], which throws on an empty list if a refresh is requested while the panel shows its empty state. Marking myEquipID in every slot removes that index read and makes the mark agree with the equip the requests name. In the ordinary first-equip case the two are the same ID. The comments on myEquipID and wantShowItemId describe the old behaviour, so they change too.

A test should pin down four sequences on one panel instance: open with no qualifying gear and then with some, checking that every label is enabled; open after swapping a piece within its type, checking both levels and myEquipID; open after removing the wanted type, checking that the first sorted equip is drawn and marked; and refresh with an empty list, checking that nothing throws. A track at its cap should also still hide its next-rate and ratio labels. Normal slot clicks need a manual check, since they set the wanted ID, the wanted type and the refresh flag together.

@@ -40,13 +40,14 @@
     /// </summary>
     public static int wantShowEquipID;
     /// <summary>
-    /// ID of the selected equip. The requests send it, and SetAllData uses it to choose whose
-    /// refine levels are shown.
+    /// ID of the selected equip. The requests send it, and every slot is marked by it. SetUIData
+    /// and SetFirstUIData move it to the equip they draw.
     /// </summary>
     public static int myEquipID;
     /// <summary>
     /// Compared with GetEquipType() of each listed equip, not with an ID. When above 0 the panel
-    /// opens on the equip of that type; otherwise it opens on the first sorted equip.
+    /// opens on the equip of that type. When it is 0, or no listed equip has that type any more,
+    /// the panel opens on the first sorted equip.
     /// </summary>
     public static int wantShowItemId;
 
@@ -195,7 +196,8 @@
         SetEquipGood();
         showList.Sort(SortEquip);
 
-        if (wantShowItemId > 0)
+        // The wanted type may have been taken off since the last show, so the new list decides.
+        if (FindWantedEquip() != null)
         {
             SetUIData();
         }
@@ -223,28 +225,7 @@
             myStone.ShowEmpty();
             myGem.ShowEmpty();
 
-            IconOne.SetActive(true);
-            IconTwo.SetActive(true);
-
-            proName1.enabled = false;
-            proName2.enabled = false;
-            proInfo1.enabled = false;
-            proInfo2.enabled = false;
-            proRatio1.enabled = false;
-
-            proRatio2.enabled = false;
-            proNextI1.enabled = false;
-            proNextI2.enabled = false;
-            steta1.enabled = false;
-            steta2.enabled = false;
-            labMaterialNum1.enabled = false;
-            labMaterialNum2.enabled = false;
-
-            objBtn1.SetActive(false);
-            objBtn2.SetActive(false);
-
-            spr_R1.SetActive(false);
-            spr_R2.SetActive(false);
+            SetDetailVisible(false);
         }
         else
         {
@@ -276,29 +257,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the listed equip whose type equals wantShowItemId, or null when no type is wanted
+    /// or none of that type is listed. If several match, the one already selected is preferred,
+    /// otherwise the last one.
+    /// </summary>
+    Goods FindWantedEquip()
+    {
+        Goods wanted = null;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (wantShowItemId > 0 && showList[i].GetEquipType() == wantShowItemId)
+            {
+                wanted = showList[i];
+                if (wanted.ID == myEquipID)
+                {
+                    break;
+                }
+            }
+        }
+
+        return wanted;
+    }
+
     void SetUIData()
     {
-        // Each entry whose type matches redraws the tracks. If several match, the last one drawn
-        // is what stays on screen.
-        for (int i = 0; i < showList.Count; i++)
-        {
-            if (wantShowItemId > 0 && showList[i].GetEquipType() == wantShowItemId)
-            {
-                refPI1 = DataManager.Instance.GetRefineDataByPosAndType(showList[i].GetEquipType(), 1);
-                if (refPI1 == null)
-                {
-                    return;
-                }
-
-                refPI2 = DataManager.Instance.GetRefineDataByPosAndType(showList[i].GetEquipType(), 2);
-                if (refPI2 == null)
-                {
-                    return;
-                }
-
-                SetAllData(showList[i], refPI1, refPI1);
-            }
-        }
+        Goods wanted = FindWantedEquip();
+        if (wanted == null)
+        {
+            return;
+        }
+
+        refPI1 = DataManager.Instance.GetRefineDataByPosAndType(wanted.GetEquipType(), 1);
+        if (refPI1 == null)
+        {
+            return;
+        }
+
+        refPI2 = DataManager.Instance.GetRefineDataByPosAndType(wanted.GetEquipType(), 2);
+        if (refPI2 == null)
+        {
+            return;
+        }
+
+        // The piece may have been swapped for another of the same type, so the selection moves to
+        // the equip that is drawn.
+        myEquipID = (int)wanted.ID;
+        SetAllData(wanted, refPI1, refPI2);
     }
 
     /// <summary>
@@ -395,17 +400,9 @@
     {
         myEquip.SetData(gds);
 
-        // The levels come from the listed entry whose ID equals myEquipID, not from gds, so
-        // myEquipID must be set first. If no entry matches, the levels from the previous call
-        // remain.
-        for (int i = 0; i < showList.Count; i++)
-        {
-            if (showList[i].ID == myEquipID)
-            {
-                refineEquipLv = showList[i].GetAddValue(EGOODS_ADDON_PRO.EGAP_REFINE_LEVEL_EQUIP);
-                refineGemLv = showList[i].GetAddValue(EGOODS_ADDON_PRO.EGAP_REFINE_LEVEL_GEM);
-            }
-        }
+        // The levels are read from the equip in the slot, so icon and numbers always agree.
+        refineEquipLv = gds.GetAddValue(EGOODS_ADDON_PRO.EGAP_REFINE_LEVEL_EQUIP);
+        refineGemLv = gds.GetAddValue(EGOODS_ADDON_PRO.EGAP_REFINE_LEVEL_GEM);
 
         // The level rows are looked up through the refPI1 and refPI2 fields, which callers assign
         // just before this call.
@@ -413,8 +410,9 @@
         reLI2 = DataManager.Instance.GetRefineLvInfoByLv(refineGemLv, refPI2.pos, 2);
         myStone.SetData(GoodsManager.Instance.GetGoods(reLI1.goodId));
         myGem.SetData(GoodsManager.Instance.GetGoods(reLI2.goodId));
-        IconOne.SetActive(false);
-        IconTwo.SetActive(false);
+        // Undoes an earlier empty state. It runs before the tracks are filled, because a track at
+        // its cap hides its next-rate and ratio labels again.
+        SetDetailVisible(true);
         if (refPI1 == null)
         {
             return;
@@ -596,14 +594,41 @@
             }
         }
 
-        objBtn1.SetActive(true);
-        objBtn2.SetActive(true);
-        // The red markers show only on tracks that are still below their cap.
+        // SetDetailVisible switched both red markers on; only tracks below their cap keep them.
         spr_R1.SetActive(refPI1.maxLv > reLI1.lv);
         spr_R2.SetActive(refPI2.maxLv > reLI2.lv);
     }
 
    
+    /// <summary>
+    /// Switches the detail area between an equip's details (true) and the empty state (false).
+    /// Both states go through here, so whatever one hides the other shows again.
+    /// </summary>
+    void SetDetailVisible(bool visible)
+    {
+        // The placeholder icons show only while there is nothing to describe.
+        IconOne.SetActive(!visible);
+        IconTwo.SetActive(!visible);
+
+        proName1.enabled = visible;
+        proName2.enabled = visible;
+        proInfo1.enabled = visible;
+        proInfo2.enabled = visible;
+        proRatio1.enabled = visible;
+        proRatio2.enabled = visible;
+        proNextI1.enabled = visible;
+        proNextI2.enabled = visible;
+        steta1.enabled = visible;
+        steta2.enabled = visible;
+        labMaterialNum1.enabled = visible;
+        labMaterialNum2.enabled = visible;
+
+        objBtn1.SetActive(visible);
+        objBtn2.SetActive(visible);
+        spr_R1.SetActive(visible);
+        spr_R2.SetActive(visible);
+    }
+
     void SetEquipGood()
     {
         // Walks the equip positions from EPOS_WEAPON while the enum value is below 11. It keeps
@@ -649,18 +674,11 @@
 
     void RefreshAllItem()
     {
-        // Marks the selected equip in every slot. That is myEquipID when wantShowItemId is set,
-        // else the first sorted entry.
+        // Marks the selected equip in every slot. The list is not read, so this is also safe while
+        // the panel shows its empty state.
         for (int i = 0; i < MaxItemNum; ++i)
         {
-            if (wantShowItemId > 0)
-            {
-                items[i].SetCheck(myEquipID);
-            }
-            else
-            {
-                items[i].SetCheck((int)showList[0].ID);
-            }
+            items[i].SetCheck(myEquipID);
         }
     }
 
@@ -790,7 +808,8 @@
         {
             IsRefreshUI = false;
 
-            if (wantShowItemId == 0)
+            // Same choice as in ShowUI, so a refresh keeps the equip the panel opened on.
+            if (FindWantedEquip() == null)
             {
                 SetFirstUIData();
             }
